When the memory alert fires, it lists the ten largest processes by name and working set only. On a host running many instances of one program, that list fills with identical names, so nobody can tell which instance a row refers to, and the program's combined usage appears nowhere. The alert should let the reader identify each listed process by its process ID. When a program among the biggest consumers runs as several processes, it should also give totals per program with the number of processes. Limit, state and measured load stay as they are.

The alert text is built in two steps. When the load is over the template's maximum, the code throws a MonitorException whose message holds the consumed amount, the percentage and whatever GetProcessInformation returns. That method queries Win32_Process for Name and WorkingSetSize, sorts the copied rows by working set, takes ten, and puts each into a table with a name on the left and a formatted size on the right.

This works well when every large process is a different program. It works badly when one program runs as many processes, as web worker processes, browser processes or script hosts do. Several rows then carry the same name, and nothing in a row separates one from another. The person who receives the alert has to log on to the host and match sizes by eye, and the sizes will have moved by then.

The second weakness is worse, because it can mislead. The ranking is strictly per process, so a program whose memory is spread over many processes can be the main cause of the load without the text ever saying so. If the individual processes are small enough, the program may not reach the list at all.

Take a host where sqlservr.exe holds 4 GB and twelve w3wp.exe processes hold 600 MB each. With the present lines the table has sqlservr.exe first and then nine rows of w3wp.exe at about 600 MB. Three of the w3wp.exe processes are cut off by Take(10). The obvious reading is that sqlservr.exe is the problem, although the w3wp.exe processes together have working sets of 7,200 MB.

With the new lines the first table holds the same ten processes in the same order, each with a middle column such as PID 4120. After it comes a second table, with w3wp.exe on top, marked 12 processes, and its 7,200 MB total, then sqlservr.exe, marked 1 process, with its 4 GB, then any smaller programs up to ten rows. I leave the exact rendering of the sizes to BinarySize.Format, which already formats the rows today.

I considered replacing the per-process table with the per-program one, which would be shorter. That would lose something useful: a single runaway worker among twelve healthy ones shows up only in the individual rows. The two views answer different questions, namely which process and which program, so I keep the first and add the second.

The second table should not appear when it only repeats the first. I build the ten largest programs and check whether any of them has more than one process. If none has, each of those programs is a single process, and no process outside them can be larger than the ones inside, so apart from ties the table would list the same rows again. In that case the method returns an empty string. The check has to run on the ten programs that would be shown, not on all groups, because a Windows host nearly always has some small service host running several times.

For a second example, take a small host with sqlservr.exe at 3 GB, backup.exe at 1 GB and nothing running twice. Today the text has two rows, sqlservr.exe and backup.exe. Under the new lines it still has two rows, now with process IDs, and no second table follows, because every ProcessCount is 1.

The process ID comes from the same Win32_Process row, so I only widen the select list and copy one more property in the ProcessMemoryItem constructor. Win32_Process declares ProcessId as a 32-bit unsigned integer, so the cast is to UInt32, in line with the UInt64 cast beside it. No further query is needed for the totals, since they are computed from the list that is already in memory. The cost on the alert path stays at one WMI query.

Grouping is by name without regard to case, as Windows treats executable names that way, and LINQ's GroupBy accepts a null key should a row ever come back without a name. Enumerable.Sum has no overload for ulong, so ProgramMemoryItem adds up the working sets in a plain loop rather than going through a signed or floating type. A ulong has ample room for any realistic total.

There is one honest limit to the totals. A working set includes pages shared with other processes, so adding working sets counts a shared page once for every process that maps it, and the sum can exceed what the program really occupies. Private working sets would be more exact, but they mean another WMI class and another way for the query to fail. The total is still a good pointer to the cause, so I say in the heading of the second table that shared memory is counted for each process. Otherwise a reader might try to reconcile it with the load line above.

The header of the table is switched off, so a bare number in the middle column would be hard to interpret. That is why the cell text itself says PID, and why the second table writes 12 processes or 1 process. The row limit of ten now applies in two places, so it becomes a named constant. I also adjust the comments that speak of a single process table, since they would no longer be true.

For callers the effect is confined to the text of the exception and of the alert status. StatsWatcher constructs the monitor with a null observer and casts what Execute returns to MemoryResult; that type and the constructor stay as they are. The comparison against MaximumLoadPercentage is untouched. The new work happens inside the existing try block of GetProcessInformation, so if it throws, the alert still goes out with the one-line note. Anything that parses the message would see different text, which is probably not done but is worth checking.

A test would need the grouping fed with known rows, which is awkward while the query sits in the same method, so a run against a host with a low maximum is the practical check. What it should pin down is that the individual order is still by descending working set, that each row's ID matches its process, that twelve processes of one name give one row with a count of twelve and the right sum, that names differing only in case fall together, and that no second table appears when all the top programs run once. It is also worth looking at the blank space between the two tables, since I add line breaks without knowing for certain whether Generate already ends with one.

@@ -3,8 +3,10 @@
  * template's maximum percentage. Execute connects the management scope, reads the load, and
  * retries once after WmiHelper.Reconnect if the first read fails and ConnectToManagementScope
  * returned true. Going over the limit is signalled by throwing a MonitorException that carries a
- * table of the ten processes with the largest working sets; the outer catch wraps it into a
- * Critical result with an Alert status. Exceptions of other types are not caught here.
+ * table of the ten processes with the largest working sets and, when one of the ten largest
+ * programs runs as several processes, a second table with the totals per program; the outer catch
+ * wraps it into a Critical result with an Alert status. Exceptions of other types are not caught
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,47 @@
     public class MemoryMonitor : BaseServerMonitor
     {
         /// <summary>
+        /// Most rows that either table in the alert message may have.
+        /// </summary>
+        private const int MaxTableRows = 10;
+
+        /// <summary>
         /// Copy of one Win32_Process row, kept so the ManagementObject can be disposed right after
         /// reading it.
         /// </summary>
         private class ProcessMemoryItem
         {
             public string Name;
+            public uint ProcessId;
             public ulong WorkingSetSize;
 
             public ProcessMemoryItem(ManagementObject mo)
             {
                 this.Name = (string)mo.Properties["Name"].Value;
+                this.ProcessId = (UInt32)mo["ProcessId"];
                 this.WorkingSetSize = (UInt64)mo["WorkingSetSize"];
+            }
+        }
+
+        /// <summary>
+        /// Combined figures of all processes that share one executable name.
+        /// </summary>
+        private class ProgramMemoryItem
+        {
+            public string Name;
+            public int ProcessCount;
+            public ulong WorkingSetSize;
+
+            public ProgramMemoryItem(string name, IEnumerable<ProcessMemoryItem> processes)
+            {
+                this.Name = name;
+
+                // Enumerable.Sum has no overload for ulong, so the total is added up here.
+                foreach (ProcessMemoryItem process in processes)
+                {
+                    this.ProcessCount++;
+                    this.WorkingSetSize += process.WorkingSetSize;
+                }
             }
         }
 
@@ -99,8 +130,8 @@
                 // Critical.
                 if (monResult.Load > templateSettings.MaximumLoadPercentage)
                 {
-                    // The process table is gathered only on this path, since it costs an extra WMI
-                    // query.
+                    // The process information is gathered only on this path, since it costs an
+                    // extra WMI query. Both tables are built from that one query.
                     throw new MonitorException(String.Format("Memory load is {0} / {1}%.\r\n\r\n{2}", load.ConsumedString, monResult.Load, this.GetProcessInformation()));
                 }
             }
@@ -123,7 +154,7 @@
             {
                 List<ProcessMemoryItem> processes = new List<ProcessMemoryItem>();
 
-                using (ManagementObjectCollection coll = WmiHelper.GetCollection(managementScope, "Select Name, WorkingSetSize from Win32_Process"))
+                using (ManagementObjectCollection coll = WmiHelper.GetCollection(managementScope, "Select Name, ProcessId, WorkingSetSize from Win32_Process"))
                 {
                     foreach (ManagementObject mo in coll)
                     {
@@ -138,20 +169,22 @@
 
                 // Largest working sets first, at most ten entries, or fewer if the host lists
                 // fewer processes.
-                var items = processes.OrderByDescending(i => i.WorkingSetSize).Take(10);
+                var items = processes.OrderByDescending(i => i.WorkingSetSize).Take(MaxTableRows);
 
                 AsciiTable table = new AsciiTable();
                 table.AddColumn("Process", Alignment.LEFT);
+                table.AddColumn("Process ID", Alignment.LEFT);
                 table.AddColumn("Memory Usage", Alignment.RIGHT);
                 table.ShowBoarders = false;
                 table.ShowHeader = false;
 
                 foreach (ProcessMemoryItem item in items)
                 {
-                    table.AddRow(new string[] { item.Name, BinarySize.Format(item.WorkingSetSize)});
-                }
-
-                return table.Generate();
+                    // The header is hidden, so the cell itself says what the number is.
+                    table.AddRow(new string[] { item.Name, String.Format("PID {0}", item.ProcessId), BinarySize.Format(item.WorkingSetSize)});
+                }
+
+                return table.Generate() + this.GetProgramInformation(processes);
             }
             catch (Exception ex)
             {
@@ -160,5 +193,45 @@
                 return String.Format("Unable to get process information.  {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the totals per program, ready to append to the process table, or an empty string
+        /// when they would only repeat that table.
+        /// </summary>
+        private string GetProgramInformation(List<ProcessMemoryItem> processes)
+        {
+            // Windows does not distinguish executable names by case.
+            List<ProgramMemoryItem> programs = processes
+                .GroupBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new ProgramMemoryItem(g.Key, g))
+                .OrderByDescending(p => p.WorkingSetSize)
+                .Take(MaxTableRows)
+                .ToList();
+
+            // If each of the largest programs is a single process, these are the same rows as in
+            // the process table.
+            if (!programs.Any(p => p.ProcessCount > 1))
+            {
+                return String.Empty;
+            }
+
+            AsciiTable table = new AsciiTable();
+            table.AddColumn("Program", Alignment.LEFT);
+            table.AddColumn("Processes", Alignment.RIGHT);
+            table.AddColumn("Memory Usage", Alignment.RIGHT);
+            table.ShowBoarders = false;
+            table.ShowHeader = false;
+
+            foreach (ProgramMemoryItem program in programs)
+            {
+                string count = String.Format(program.ProcessCount == 1 ? "{0} process" : "{0} processes", program.ProcessCount);
+
+                table.AddRow(new string[] { program.Name, count, BinarySize.Format(program.WorkingSetSize)});
+            }
+
+            // Working sets include shared pages, so a total can exceed what the program really
+            // occupies. The heading says so.
+            return String.Format("\r\n\r\nTotals by program (shared memory is counted for each process):\r\n\r\n{0}", table.Generate());
+        }
     }
 }
